Looking up a host's address by name always treats the name as a prefix. Asking for "web" can return the address of "webserver01", even when a host called exactly "web" exists, and the caller cannot tell. Callers who already hold a complete hostname need a way to ask for that name only, and to be told nothing was found when no host bears it. If several addresses share the name, the one with the lowest IP sort key should come back every time. An empty name should count as not found in this mode. Existing prefix lookups must behave as they do today.

TryGetIPAddress appends a percent sign to whatever hostname it receives and compares with LIKE, so every lookup is a prefix search. The query takes TOP 1 with no ordering, which means that when several hostnames begin with the same text, the server is free to hand back any of them. The method then returns true with an address, and nothing in that answer says whether the name matched in full or only at the start.

That is reasonable when somebody types the first part of a name, but it is wrong when the caller has the whole name. Suppose the correlation data holds "web" at 10.0.0.5 and "webserver01" at 10.0.0.9. With the present lines, the input "web" becomes the parameter "web%", both rows qualify, and either address may come back. If only "webserver01" exists, the result is still true with 10.0.0.9, although no host called "web" is known. Under the new lines a whole-name lookup sends "web" unchanged and compares with an equals sign: the first data set gives 10.0.0.5, and the second gives false with IPAddress.None.

I want this as a choice the caller makes, not as a new default. The method is public and static, and the existing comment states the prefix behaviour outright, so some callers probably lean on it for partial input. I therefore keep the two-argument signature and let it pass false to an overload that takes an exactMatch flag. For false, the parameter still ends in the percent sign and the WHERE text is still the LIKE comparison, so an existing call sends the same query as before. An optional parameter on the old method would look shorter, but it would alter the compiled signature for assemblies built against it.

Another route would be to try the whole name first and fall back to the prefix. That would improve the "web" case where both rows exist, but it would still answer true for a name nobody has, and it would quietly change results for present callers. Keeping LIKE and merely leaving out the percent sign is also tempting. However, LIKE probably gives the underscore its usual single-character meaning here, as in SQL, so "db_01" could match "dbx01". An equality comparison takes the name literally, which is what a whole-name lookup promises.

A complete name can still belong to more than one address, for instance on a machine with two interfaces. TOP 1 alone would leave the choice open again, so the whole-name query orders by IPAddressSort and the lowest key wins on every call. GetHostname already filters the same entity on that column, so it is safe to rely on. I leave the prefix query unordered, because adding an order there could change which address existing callers get.

The empty name needs a decision. GetHostname treats a null or empty hostname as a possible outcome, so rows without a usable name may well exist in the correlation data. An equality test against an empty string could then select some unnamed host and report success. In whole-name mode I answer false with IPAddress.None for null or empty input before any query runs, the same pair the method already gives when nothing matches. In prefix mode an empty input still becomes a bare percent sign, as now.

The two lookups now relate more closely, so the GetHostname summary deserves a remark. A name it returns can go back through the whole-name lookup, but its fallback is a dotted address built from the key and not read from the Hostname column, so no match should be expected for that form. The description at the top also gains a sentence on the two ways of matching a hostname.

Tests should pin the "web" and "webserver01" pair in both modes, including the case where only the longer name is present. They should also cover two addresses under one name, where the lower sort key must come back, and empty input in whole-name mode. Finally, the two-argument call should be checked to still send "web%" with the LIKE comparison. Whether letter case matters probably depends on the server's collation, so I would not assert on that.

@@ -1,5 +1,6 @@
 /*
- * Maps between a host's IP sort key and its name through the NetFlow DNS correlation entity. It
+ * Maps between a host's IP sort key and its name through the NetFlow DNS correlation entity. An
+ * address can be looked up by the start of a hostname or by the whole hostname. The class
  * also supplies the endpoint top and detail SWQL queries and the ReportingDS tables that
  * ReportingDALBase runs and fills when it builds a hosts report. Each top row carries IPSort, and
  * the detail query returns IPSort, StartTime and TotalBytes for the chosen keys.
@@ -27,7 +28,9 @@
         /// Takes the IP sort key as a decimal string. Any exception is logged and answered with the
         /// dotted IP built from the key, whether Convert.ToInt64 cannot parse the string or the
         /// query fails. A null or empty hostname gets the same answer, so the result is a name or
-        /// that dotted form.
+        /// that dotted form. A returned name can be looked up again with the exactMatch option of
+        /// TryGetIPAddress. The dotted form is built from the key and not read from Hostname, so
+        /// expect no match for it there.
         /// </summary>
         public static string GetHostname(string ipSort)
         {
@@ -59,18 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the address of a host whose name starts with the given text.
+        /// </summary>
         public static bool TryGetIPAddress(string hostname, out IPAddress ipAddr)
         {
-            // The appended % makes the LIKE a prefix match, so "web" also matches "webserver01".
-            // TOP 1 keeps a single address when several hostnames share that prefix.
+            return TryGetIPAddress(hostname, false, out ipAddr);
+        }
+
+        /// <summary>
+        /// Finds the address of a host by name. With exactMatch the whole hostname has to be equal,
+        /// and the address with the lowest IP sort key is returned when several share the name.
+        /// Without it, the hostname is treated as a prefix.
+        /// </summary>
+        public static bool TryGetIPAddress(string hostname, bool exactMatch, out IPAddress ipAddr)
+        {
+            // Hosts can be stored without a name. An empty hostname must not pick one of them, so
+            // it counts as not found when the whole name is asked for.
+            if (exactMatch && string.IsNullOrEmpty(hostname))
+            {
+                ipAddr = IPAddress.None;
+                return false;
+            }
+
+            // Without exactMatch, the appended % makes the LIKE a prefix match, so "web" also
+            // matches "webserver01". TOP 1 keeps a single address when several rows match.
             var parameters = new Dictionary<string, object>
             {
-                { "name", hostname + "%" }
+                { "name", exactMatch ? hostname : hostname + "%" }
             };
 
             var q = "SELECT TOP 1 IPAddress " +
                     "FROM Orion.NetFlow.CorrelationPostDNS " +
-                    "WHERE Hostname LIKE @name";
+                    (exactMatch
+                        ? "WHERE Hostname = @name ORDER BY IPAddressSort"
+                        : "WHERE Hostname LIKE @name");
 
             var obj = SWISHelper.ExecuteScalar(q, parameters);
             // When nothing matches, the scalar comes back as null or DBNull. The out value is then
